When the socket cannot take a datagram, the send fails with 135 and the data is lost unless the caller keeps it and retries. Add a SendQueueSize setting: the number of datagrams that may be held during such a block and sent in order, each to the destination current at its send, once the socket is writable. The default of 0 keeps refusing, and a full queue still gives 135. A read-only SendQueueCount reports how many are held. A held datagram that later fails goes through the usual error reporting. Closing discards held datagrams and must end the pending wait, which today can keep spinning.

A send that meets a full socket buffer ends in the branch for code 10035. That branch queues WaitForWritable on the thread pool and throws 135, "Operation would block." The data passed in is not kept anywhere. Until the wait finishes, readyToSend is false, and every further send hits the check in r and gets the same 135. For a caller producing a burst, one full buffer therefore means a run of refused datagrams, each of which has to be kept and retried by hand.

The class already has most of what is needed to do better. It knows when the socket blocked, it has a background wait for writability, and it has one point, under the lock on Y, where sending reopens. The missing piece is somewhere to put datagrams in the meantime. I want that to be opt-in, because holding data changes what a successful return means: accepted, not handed to the socket. With SendQueueSize at 0 the count check in HoldDatagram is 0 >= 0, so it returns false before touching anything and the 135 is thrown as before.

Blocking the caller until the socket is writable would be simpler to describe, but r runs under the lock, and a sender would then stall inside a call that today returns at once. Sleeping and retrying in r has the same fault. Reusing the existing wait costs no extra thread and leaves the caller free, so a bounded queue drained by WaitForWritable is the natural fit. The bound counts datagrams, since each one is sent whole or not at all.

The main hazard is stranding a datagram. readyToSend being false does not by itself prove that a background wait is running; the flag starts out false and is cleared on close too. If I queued on that flag alone, something could sit in the queue with nobody coming to send it. So I keep a separate sendWaiting flag, set in the 10035 branch just before the work item is queued and cleared when sending reopens or the socket closes. HoldDatagram accepts data only while it is true.

There is a subtler form of the same hazard. Holding needs the destination endpoint, so HoldDatagram calls UU first, and with delayed host resolution that call probably waits on a lookup and may let other threads take the lock. The wait for writability could finish in that window. For that reason the flag and the count are checked again after UU returns. If the situation has changed, the caller gets 135 and can simply retry, which is honest and loses nothing silently.

Each held entry has its own copy of the bytes, because the caller may reuse the array as soon as r returns. It also stores the endpoint in lpl at that moment, so changing the remote host or port while something is held does not redirect it. Broadcast needs one more step: moving the remote host away from the broadcast address probably switches the socket's broadcast option off, which I still have to check. An entry held while UK() was true therefore turns the option on for its own send if UK() is no longer true, and turns it off again in a finally.

Order matters as well. At present the polling loop writes its result straight into readyToSend, outside the lock. A send arriving between a successful poll and the lock would pass the check in r and overtake everything held. I make the poll result a local variable, and readyToSend is set only under the lock, after the queue is empty. Any send arriving before that joins the tail, or gets 135 if the queue is full or its size is 0.

That loop also has a defect that this work cannot leave in place. It calls lph.Poll, while closing sets lph to null and readyToSend to false. If the control closes during the wait, the call raises a null reference error, the empty catch swallows it, the flag is still false, and the loop goes round again, without even the 10 ms pause a real poll may take. It ends only if something later sets readyToSend. The new loop polls the socket it was given and returns as soon as that socket is no longer lph.

While draining, three outcomes are possible for each entry. If it goes out, it is removed and its length is passed to base.K, so only data really sent is counted. If the send gives 10035 again, it stays at the head, and WaitForWritable queues itself afresh and returns, leaving readyToSend false. Any other failure cannot be thrown to the original caller, who has long since returned, so the entry is dropped, the error goes through V to FireError, and the next entry is tried. One bad destination should not hold back the rest.

FireError may run a subclass's code, and that code may close the control. So the drain compares the socket with lph on every turn, and WaitForWritable compares again afterwards before it reopens sending; otherwise a closed control could be marked ready. Exceptions from the accounting or the error hook are swallowed, just as those from Yl already are, because there is no caller above this thread-pool method to receive them.

Take SendQueueSize 2, a socket whose buffer is full, and three datagrams A, B and C. Today A gets 10035 and throws 135, and B and C throw 135 at the readyToSend check, so all three are back with the caller. With the queue, A is held and SendQueueCount reads 1, B makes it 2, and C is refused with 135. Once the socket is writable A goes out, then B, the count returns to 0, and Yl is called once to say that sending is open.

Now take the same setup with the control closed while A and B wait. Today there would be nothing held, but the pool thread would keep failing on a null lph. After the change, xk clears the queue and sendWaiting, the loop sees that its socket is not lph, and it returns. Discarding on close seems right to me: flushing would make closing wait on a socket that has just proved to be blocked, and datagrams carry no delivery promise anyway.

For the setting itself, a negative size counts as 0. It can change while active; lowering it below the current count throws nothing away and merely refuses new entries until the queue has shrunk. SendQueueCount accepts and ignores writes, which gives code that sets every property by name no trouble. The reset in K returns the size to 0 and empties the queue alongside the neighbouring fields. The comments on readyToSend, on the check in r and on the wait all state the old rule, so they change too.

A test should pin down that with the default size a blocked send still throws 135 and leaves the count at 0. With a size of 2 it should check the A, B, C case, the arrival order, and that altering the caller's array or the remote port after r returns does not affect what is delivered. It should also close during a wait and check that the count is 0 and the background method returns. Filling a real send buffer reliably is awkward, so a subclass that overrides UU to raise a SocketException with code 10035 on its first call is probably the practical way to reach that branch.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 using lorrezo;
@@ -48,10 +49,21 @@
 		protected bool lot = false;
 		protected int lou = 0;
 		/// <summary>
-		/// Guards sending: r refuses with 135 while this is false, and WaitForWritable sets it
-		/// again once the socket becomes writable.
+		/// Guards sending: while this is false, r holds the datagram if it can and otherwise
+		/// refuses with 135. WaitForWritable sets it again once the socket is writable and nothing
+		/// is held any more.
 		/// </summary>
 		private bool readyToSend = false;
+		/// <summary>
+		/// True from the moment a send blocks until WaitForWritable reopens sending or the socket
+		/// is closed. Datagrams are held only during that time, because nothing else sends them.
+		/// </summary>
+		private bool sendWaiting = false;
+		/// <summary>
+		/// The most datagrams to hold while a send is blocked. With 0 a blocked send is refused.
+		/// </summary>
+		private int sendQueueSize = 0;
+		private readonly Queue<HeldDatagram> heldDatagrams = new Queue<HeldDatagram>();
 		/// <summary>
 		/// Cached TimeToLive value, clamped to 0..255 by t(int) and applied to the socket in O.
 		/// </summary>
@@ -141,6 +153,9 @@
 			this.dontRoute = false;
 			this.lot = false;
 			this.readyToSend = false;
+			this.sendWaiting = false;
+			this.sendQueueSize = 0;
+			this.heldDatagrams.Clear();
 			this.low = 0;
 			this.shareLocalPort = false;
 			this.loy = 0;
@@ -327,6 +342,18 @@
 					return C ? "True" : "False";
 				C = prop.y();
 			}
+			else if (prop.e("SendQueueSize"))
+			{
+				if (prop.I())
+					return sendQueueSize.ToString();
+				this.SetSendQueueSize(prop.e());
+			}
+			else if (prop.e("SendQueueCount"))
+			{
+				// Read-only: a write is accepted but ignored.
+				if (prop.I())
+					return heldDatagrams.Count.ToString();
+			}
 			else if (prop.e("DelayHostResolution"))
 			{
 				if (prop.I())
@@ -821,7 +848,8 @@
 
 		/// <summary>
 		/// Shutdown and Close errors are ignored. Setting lph to null makes pending receive and
-		/// send-ready callbacks see a different socket and return.
+		/// send-ready callbacks see a different socket and return. Datagrams still held for a
+		/// blocked socket are discarded.
 		/// </summary>
 		protected virtual void xk()
 		{
@@ -845,6 +873,8 @@
 			
             lph = null;
             readyToSend = false;
+            sendWaiting = false;
+            heldDatagrams.Clear();
 		}
 		
 		/// <summary>
@@ -897,9 +927,13 @@
 			lock (this.Y)
 			{
 				// The readyToSend check comes before the active check, so a send during a pending
-				// wait for writability fails with 135.
+				// wait for writability is held, or fails with 135 when it cannot be held.
 				if (!readyToSend)
 				{
+					if (this.HoldDatagram(data, offset, length))
+					{
+						return;
+					}
 					throw new oeJ(135, "Operation would block.");
 				}
 
@@ -922,7 +956,12 @@
 				{
 					if ((e is System.Net.Sockets.SocketException) && (oeJ.W(e) == 10035))
 					{
+						this.sendWaiting = true;
 						ThreadPool.QueueUserWorkItem(sendReadyCallback, lph);
+						if (this.HoldDatagram(data, offset, length))
+						{
+							return;
+						}
 						throw new oeJ(135, "Operation would block.");
 					}
 					else
@@ -937,18 +976,23 @@
 		/// <summary>
 		/// Runs on the thread pool after a blocked send. It polls for writability in 10 ms steps,
 		/// calling uE(1) after each poll. Under the lock it then checks the socket is unchanged,
-		/// reopens sending, calls the Yl hook with its errors ignored, and calls oen.s(Y).
+		/// sends the held datagrams, reopens sending, calls the Yl hook with its errors ignored,
+		/// and calls oen.s(Y). If the socket blocks again before all are sent, it queues itself
+		/// once more and sending stays closed.
 		/// </summary>
 		private void WaitForWritable(object state)
 		{
-			// Exits if the socket was closed or replaced after this wait was queued.
-			if ((lph == null) || !(state == lph))
-				return;
-			while (!readyToSend)
-			{
+			System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)state;
+			// The result stays local, so that no new send can overtake the held datagrams.
+			bool writable = false;
+			while (!writable)
+			{
+				// Exits if the socket was closed or replaced after this wait was queued.
+				if ((socket == null) || (socket != this.lph))
+					return;
 				try
 				{
-					readyToSend = lph.Poll(10000, SelectMode.SelectWrite);
+					writable = socket.Poll(10000, SelectMode.SelectWrite);
 					this.uE(1);
 				}
 				catch
@@ -958,8 +1002,17 @@
 
 			lock (this.Y)
 			{
-				if (state != this.lph)
+				if (socket != this.lph)
 					return;
+				if (!this.SendHeldDatagrams(socket))
+				{
+					ThreadPool.QueueUserWorkItem(sendReadyCallback, socket);
+					return;
+				}
+				// An error hook may have closed the socket while the datagrams were being sent.
+				if (socket != this.lph)
+					return;
+				this.sendWaiting = false;
 				this.readyToSend = true;
 				try
 				{
@@ -969,6 +1022,123 @@
 				{
 				}
 				oen.s(this.Y);
+			}
+		}
+
+		/// <summary>
+		/// Negative values count as 0. It can be changed while active: lowering it discards nothing
+		/// that is already held and only limits what is held from then on.
+		/// </summary>
+		internal void SetSendQueueSize(int size)
+		{
+			lock (this.Y)
+			{
+				this.sendQueueSize = (size < 0) ? 0 : size;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of a datagram that cannot be sent now, together with its destination.
+		/// Returns false when no wait for writability is pending or the queue is full, and r then
+		/// refuses the send. Must be called under the lock.
+		/// </summary>
+		private bool HoldDatagram(byte[] data, int offset, int length)
+		{
+			if (!this.sendWaiting || (this.heldDatagrams.Count >= this.sendQueueSize))
+			{
+				return false;
+			}
+			try
+			{
+				this.UU();
+				// UU may wait for a delayed lookup, and the pending wait may have ended or the
+				// queue filled up meanwhile, so both are checked again.
+				if (!this.sendWaiting || (this.heldDatagrams.Count >= this.sendQueueSize))
+				{
+					return false;
+				}
+				byte[] copy = new byte[length];
+				Array.Copy(data, offset, copy, 0, length);
+				this.heldDatagrams.Enqueue(new HeldDatagram(copy, this.lpl, this.UK()));
+				return true;
+			}
+			catch (Exception e)
+			{
+				throw new oeJ(e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the held datagrams, oldest first. Returns false if the socket blocks again, with
+		/// the blocked datagram still at the head. Any other failure is reported through V and
+		/// drops only that datagram. Must be called under the lock.
+		/// </summary>
+		private bool SendHeldDatagrams(System.Net.Sockets.Socket socket)
+		{
+			while ((socket == this.lph) && (this.heldDatagrams.Count > 0))
+			{
+				HeldDatagram held = this.heldDatagrams.Peek();
+				oeJ error = null;
+				try
+				{
+					this.SendHeldDatagram(socket, held);
+				}
+				catch (Exception e)
+				{
+					if ((e is System.Net.Sockets.SocketException) && (oeJ.W(e) == 10035))
+					{
+						return false;
+					}
+					error = new oeJ(e);
+				}
+				// Removed before any hook runs, since a hook may close the socket and clear the
+				// queue.
+				this.heldDatagrams.Dequeue();
+				try
+				{
+					if (error == null)
+						base.K(held.Data.Length);
+					else
+						this.V(error.V(), error.W());
+				}
+				catch
+				{
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one held datagram. If it was meant for the broadcast address and the remote host
+		/// has changed since, SO_BROADCAST is switched on for this send only.
+		/// </summary>
+		private void SendHeldDatagram(System.Net.Sockets.Socket socket, HeldDatagram held)
+		{
+			bool enableBroadcast = held.Broadcast && !this.UK();
+			if (enableBroadcast)
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+			try
+			{
+				socket.SendTo(held.Data, 0, held.Data.Length, System.Net.Sockets.SocketFlags.None, held.Target);
+			}
+			finally
+			{
+				if (enableBroadcast)
+					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 0);
+			}
+		}
+
+		private sealed class HeldDatagram
+		{
+			internal readonly byte[] Data;
+			internal readonly System.Net.EndPoint Target;
+			internal readonly bool Broadcast;
+
+			internal HeldDatagram(byte[] data, System.Net.EndPoint target, bool broadcast)
+			{
+				this.Data = data;
+				this.Target = target;
+				this.Broadcast = broadcast;
 			}
 		}
 
